Fetching the UDPv6 formatted counters gives one reading, taken at the moment of the call. These figures move constantly, so a single reading says little about a trend, and anyone who wants a short series has to write the loop and the waiting themselves. Let callers ask for a given number of readings at a chosen pause, with or without credentials. Existing calls must behave as before.

GetData fetches the records, wraps each one, and ends with items.ToArray(). That is one snapshot per call. For formatted performance counters a snapshot is a thin answer: the values describe current activity, and the next reading may look quite different. Nothing in the class helps with taking several in a row, so each consumer who wants to watch UDPv6 traffic for a few seconds has to build the same loop, decide where the pause goes, and keep the readings apart.

I add GetSamples, which repeats GetData and returns one inner array per reading. The outer index is the reading and the inner array is exactly what GetData returns, so an empty reading stays in its place as an empty array and does not vanish. Flattening everything into one list would be simpler to declare, but a caller could no longer tell where one reading stops and the next begins. I also prefer a separate name to more GetData overloads, because the result has a different shape. A short form without credentials passes null for both, following the null defaults that the header describes for GetData.

Take three readings with a pause of 1000 milliseconds. Today that means three GetData calls and two waits in the caller's code. With GetSamples(Machine, 3, 1000) the result has three inner arrays, in the order they are read, and the method sleeps twice, about two seconds plus the time the fetches take. With a count of 1 and a pause of 5000 there is one fetch and no sleep at all, since the wait comes only before the second and later readings. The pause is therefore the gap between the end of one fetch and the start of the next, not a fixed period, and the doc comment says so.

Two arguments need checking up front. A count below 1 asks for nothing meaningful, so it raises ArgumentOutOfRangeException. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so an unchecked value would hang after the first reading. Both checks run before any fetch. Zero stays legal and means back-to-back readings. If a fetch throws partway, the exception reaches the caller and the earlier readings are lost; I accept that, as GetData itself gives no partial result either. I write System.Threading.Thread in full because this namespace probably mirrors platform class names, and a type called Thread there would win over an import.

The header comment lists what the class offers, so it gains a sentence on the repeated readings. GetData keeps its body. Tests should pin down the outer length for counts of 1 and 3, the absence of a wait for a single reading, a pause of 0 being accepted, and the exception for a count of 0 and a pause of -1.

@@ -3,7 +3,8 @@
  * SolteVo.Management.Abstract.PerfFormattedData_Tcpip_UDPv6, serialized as
  * "Win32.PerfFormattedData_Tcpip_UDPv6". The constructors forward their argument, or a fresh
  * Platform.Win32 instance, to the base class. GetData calls chain with null defaults to the
- * three-argument overload, which fetches and wraps the records.
+ * three-argument overload, which fetches and wraps the records. GetSamples repeats GetData with
+ * a pause in between and keeps each reading separate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,5 +49,36 @@
 			}
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// Takes several readings without explicit credentials.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_UDPv6[][] GetSamples(string Machine, int Count, int IntervalMilliseconds) {
+            return GetSamples(Machine, null, null, Count, IntervalMilliseconds);
+        }
+
+		/// <summary>
+		/// Calls GetData Count times and returns one inner array per reading, oldest first.
+		/// The calling thread sleeps for IntervalMilliseconds between the end of one reading and
+		/// the start of the next; there is no sleep before the first or after the last.
+		/// Count must be at least 1 and IntervalMilliseconds must not be negative.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_UDPv6[][] GetSamples(string Machine, string Username, string Password, int Count, int IntervalMilliseconds) {
+			if (Count < 1) {
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			// Thread.Sleep would take -1 as an infinite wait.
+			if (IntervalMilliseconds < 0) {
+				throw new ArgumentOutOfRangeException("IntervalMilliseconds");
+			}
+			var samples = new SolteVo.Management.Abstract.PerfFormattedData_Tcpip_UDPv6[Count][];
+			for (int i = 0; i < Count; i++) {
+				if (i > 0) {
+					System.Threading.Thread.Sleep(IntervalMilliseconds);
+				}
+				samples[i] = GetData(Machine, Username, Password);
+			}
+			return samples;
+		}
 	}
 }
